Once a remaining time reaches the day threshold, MsToFriendlyTimeRemaining gives only a rounded day count. Someone with 2 days 13 hours left is told 3 days, and someone with 1 day 11 hours is told 1 day, so a player planning around a long clock can be off by almost half a day. Let callers ask for the leftover hours next to the days, rounded to the nearest hour, with the hours left out when there are none. This must be opt-in: existing calls have to compile unchanged and return the same text as now.

The day branch is taken when timeSpan.Days reaches daysThreshold. There the code compares the fractional part of TotalDays with 0.5 and returns a single string from lobby.timerdisplay.daysformat, holding either Days or Days + 1. Whatever the Hours component says is used only to decide that rounding and is then lost. That is fine for a compact label, but it is coarse when only one or two days are left, because up to twelve hours can be added or taken away.

Two inputs show it, both with daysThreshold at 1. For 219600000 ms, which is 2 days 13 hours, the fraction is about 0.54, so the day format gets 3. For 129000000 ms, which is 1 day 11 hours 50 minutes, the fraction is about 0.49, so it gets 1. With the new option on, the first becomes the day format with 2 followed by the hour format with 13. The second becomes 1 followed by 12, since the 50 minutes push the hour up. With the option off, both still give 3 and 1.

I want this as an optional trailing bool, showHoursWithDays, defaulting to false. PlayerClock passes three arguments and PlayerClockSetting passes four, with 30 as the last, so both bind exactly as they do today and take the old rounding path. Changing the day text for everyone would be simpler, but labels sized for one unit would suddenly get two. An integer step in the style of hourSubdivisionIncrement is the other obvious shape. I decide against it because it brings questions about zero, negative and uneven steps, while the need is just whole hours. A caller who wants only the new behaviour can name the argument and leave hourSubdivisionIncrement at 60.

The rounding has to move down a unit when hours are displayed. If I kept the half-day rule and appended Hours, 2 days 13 hours would read as 3 days 13 hours, which is plainly wrong. So the option returns before the half-day calculation and hands the span to a small private helper that rounds on Minutes being 30 or more. Seconds need no separate look: 29 minutes 59 seconds is still under half an hour, and Minutes is 29 there.

Rounding up can carry. At 2 days 23 hours 30 minutes the hour count becomes 24, which must turn into 3 days and zero hours instead of 2 days 24 hours. After the carry, zero hours are dropped, so that input shows just the day format with 3, and 2 days 10 minutes shows just 2. A daysThreshold of 0 can still produce a leading day count of 0, as the day branch already does now. I leave that alone, because such a caller has explicitly asked for days from zero upward.

No new localization entry is needed. The day format and the hour format are both already used in this method with one integer each, and I join the two results with a space. Whether that order and separator read well in every language is something to check with the translations. The comment on half-day rounding also needs qualifying, since it no longer covers every result of the branch, and the description at the top should mention the optional second unit.

Tests should pin both modes. With the option left out, 2 days 13 hours must stay at 3 days. With it on, I would check 2 days 13 hours, the minute boundary at 29 and 30, the carry at 23 hours 30 minutes, and an exact day count with no hour text. One duration below daysThreshold with the option on is worth adding too, because the flag is read only inside the day branch and must not affect anything shorter.

@@ -1,6 +1,7 @@
     /*
      * Formats a remaining duration as a localized day, hour or minute string. It picks the largest
-     * unit whose threshold is met and rounds to the nearest unit.
+     * unit whose threshold is met and rounds to the nearest unit. On request, a day count is
+     * followed by the hours left over, and the rounding is then to the nearest hour.
      */
     using System;
     using Canis.utils.localization;
@@ -9,13 +10,20 @@
     {
         public static class TimeUtil
         {
-            public static string MsToFriendlyTimeRemaining(long timeInMs, int daysThreshold, int hoursThreshold, int hourSubdivisionIncrement = 60)
+            // showHoursWithDays only matters once daysThreshold is met. Shorter durations read the same
+            // with or without it.
+            public static string MsToFriendlyTimeRemaining(long timeInMs, int daysThreshold, int hoursThreshold, int hourSubdivisionIncrement = 60, bool showHoursWithDays = false)
             {
                 TimeSpan timeSpan = TimeSpan.FromMilliseconds(timeInMs);
 
                 if(timeSpan.Days >= daysThreshold)
                 {
-                    // Half a day or more rounds up, so 2 days 13 hours shows 3 days.
+                    if(showHoursWithDays)
+                    {
+                        return FormatDaysWithHours(timeSpan);
+                    }
+
+                    // Without the hours, half a day or more rounds up, so 2 days 13 hours shows 3 days.
                     bool roundUp = (timeSpan.TotalDays - timeSpan.Days) >= 0.5;
                     return L.LT("lobby.timerdisplay.daysformat", roundUp ? timeSpan.Days + 1 : timeSpan.Days);
                 }
@@ -57,5 +65,27 @@
                     return L.LT("lobby.timerdisplay.minsformat", roundUp || timeSpan.Minutes == 0 ? timeSpan.Minutes + 1 : timeSpan.Minutes);
                 }
             }
+
+            // Rounds to the nearest hour: 2 days 13 hours 40 minutes shows 2 days 14 hours.
+            private static string FormatDaysWithHours(TimeSpan timeSpan)
+            {
+                int days = timeSpan.Days;
+                int hours = timeSpan.Minutes >= 30 ? timeSpan.Hours + 1 : timeSpan.Hours;
+
+                //Avoid showing 24 hours next to the days
+                if(hours == 24)
+                {
+                    days++;
+                    hours = 0;
+                }
+
+                string daysText = L.LT("lobby.timerdisplay.daysformat", days);
+                if(hours == 0)
+                {
+                    return daysText;
+                }
+
+                return daysText + " " + L.LT("lobby.timerdisplay.hoursformat", hours);
+            }
         }
     }
